The duplicate-details dialog for a comparison result shows every duplicate segment in a grid, but the only way to get those segments out is to copy rows by hand. Someone who needs to hand the findings to a reviewer, or keep them with the documents, has no way to save the full list. The dialog should offer an export of the segment list to a CSV file that opens correctly in a spreadsheet, including Chinese text and content that contains commas, quotes or line breaks. The dialog should still close the same way it does today.

Today the constructor builds a three-row TableLayoutPanel: a summary label, a read-only DataGridView with one row per segment (1-based number, AStart, BStart, Length, Text), and a bottom row that holds only the close button, anchored right. The grid is the only place the segment list exists in the dialog, and nothing writes it anywhere. Ctrl+C on a selection copies some rows, but long wrapped texts, many segments and the lack of a header in that copy make it a poor way to share results. The dialog exists to show this list, so saving it belongs here.

I am adding an export button to the bottom row, next to the close button. Clicking it opens a SaveFileDialog and writes the segments as CSV. CSV opens in a spreadsheet and still reads as plain text, so it serves reviewers who want to sort by length and people who only want to archive it. A plain text dump was another option. It would look like the summary label, but it loses the column structure that the grid already has. So the CSV uses exactly the grid's columns and headers, 序号, A位置, B位置, 字数, 重复内容, in that order. Row numbers are i + 1 as in the grid, and the positions are written exactly as they come from the segment.

Encoding matters because the headers and the content are Chinese. Spreadsheet programs on Windows usually guess the ANSI code page for a CSV file without a byte order mark, so I write the file with new UTF8Encoding(true). File.WriteAllText then emits the preamble. The text field needs proper escaping. Duplicate content is taken from Word documents, so it can well contain commas, double quotes and line breaks, which would break the row structure. A small helper returns the value unchanged when it has none of those characters. Otherwise it doubles the quotes and wraps the value in quotes. Null or empty text becomes an empty field. The numeric columns need no quoting. Appending them through StringBuilder uses the current culture, which adds no group separators for integers, so that is safe.

Two examples. A segment at index 0 with AStart 10, BStart 25, Length 8 and Text `他说"你好",然后` gives the line `1,10,25,8,"他说""你好"",然后"`. Without escaping, the comma would split the content into two columns and the quote would open an unterminated field. A segment whose text is plain `重复内容示例` comes out as `2,…,重复内容示例` without quotes.

The layout of the bottom row has to change. It is a single TableLayoutPanel cell, and the close button is placed in it with Anchor = AnchorStyles.Right. Putting two controls in one cell does not work, and adding a second column to root would affect the summary and grid rows. A FlowLayoutPanel with FlowDirection.RightToLeft, Dock fill and no wrapping is the simplest fix. The close button goes in first, so it stays at the right edge, and the export button sits to its left. The anchor line and its comment about right-anchoring and vertical centring no longer describe anything, so they go, and the new comment explains the flow direction instead. The close button keeps DialogResult.OK and stays both AcceptButton and CancelButton, so Enter and Esc still close the dialog as before. I create both buttons with MainForm.MakePrimaryButton, called the same way it is called now, so they keep the shared styling. Inside a flow panel the location arguments do not matter.

The default file name is built from the two document names, with Path.GetFileNameWithoutExtension applied to each and joined with "_vs_", for example "A_vs_C.csv" for A.docx and C.docx. Characters from Path.GetInvalidFileNameChars are replaced with underscores, in case the stored names are probably not always plain file names. OverwritePrompt stays on. If the user cancels the dialog, nothing happens.

Write failures are the realistic error case: the file is open in a spreadsheet, or the folder is protected. Both show up as IOException or UnauthorizedAccessException. I catch only those and show a warning MessageBox with the message, so the dialog stays open and the user can choose another path. I do not use a blanket catch, because it would hide real bugs in building the CSV.

Empty results need a decision. The grid shows a placeholder row "无明显重复" when Segments.Count is 0. The export builds from result.Segments, not from the grid rows, so the placeholder could never leak into the file. A file with only a header would still be pointless, so the export button is disabled when there are no segments. That also matters for callers that construct the form with a bare CompareResult that has only AFile and BFile set. Construction still succeeds, and only the button state differs.

New usings are needed: System for the exception types, System.IO for File and Path, and System.Text for StringBuilder and UTF8Encoding. The header comment at the top mentions only a close button under the grid, so it needs to mention the export button as well. Nothing the callers rely on changes: the constructor signature stays, the summary and grid are built as before, and the closing behaviour stays. A test should pin down the CSV content without going through the file dialog. Header line, the row for a text with commas, quotes and a newline, and the disabled export button for an empty result are the key checks. A test might need access to the CSV builder for that, which could mean relaxing its visibility later.

@@ -1,9 +1,13 @@
 /*
  * Builds a dialog for one comparison result. A summary label gives both documents' lengths, the
  * duplicate character count, the rate and the segment count. Below it is a read-only grid with one
- * row per duplicate segment, and under that a close button.
+ * row per duplicate segment, and under that an export button that saves the segments as CSV and a
+ * close button.
  */
+using System;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace WordDupCheck
@@ -79,15 +83,96 @@
             root.Controls.Add(grid, 0, 1);
 
             var btnClose = MainForm.MakePrimaryButton("关闭", 0, 0, 100);
-            // Anchoring only to the right keeps the button at the cell's right edge and centred
-            // vertically.
-            btnClose.Anchor = AnchorStyles.Right;
             btnClose.DialogResult = DialogResult.OK;
-            root.Controls.Add(btnClose, 0, 2);
+
+            var btnExport = MainForm.MakePrimaryButton("导出CSV", 0, 0, 110);
+            // Exporting an empty result would only produce a header line, so the button is
+            // disabled when there are no segments.
+            btnExport.Enabled = result.Segments.Count > 0;
+            btnExport.Click += (s, e) => ExportSegments(result);
+
+            // A right-to-left flow keeps the close button at the row's right edge with the export
+            // button to its left.
+            var buttons = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Fill,
+                FlowDirection = FlowDirection.RightToLeft,
+                WrapContents = false,
+                Margin = new Padding(0)
+            };
+            buttons.Controls.Add(btnClose);
+            buttons.Controls.Add(btnExport);
+            root.Controls.Add(buttons, 0, 2);
             // Enter and Esc both press the same button, and its OK result closes the form when it
             // is shown with ShowDialog.
             AcceptButton = btnClose;
             CancelButton = btnClose;
         }
+
+        private void ExportSegments(CompareResult result)
+        {
+            using var dialog = new SaveFileDialog
+            {
+                Title = "导出重复片段",
+                Filter = "CSV 文件 (*.csv)|*.csv",
+                FileName = BuildDefaultFileName(result),
+                OverwritePrompt = true
+            };
+            if (dialog.ShowDialog(this) != DialogResult.OK)
+            {
+                return;
+            }
+            try
+            {
+                // The BOM lets spreadsheet programs detect UTF-8 and show the Chinese text correctly.
+                File.WriteAllText(dialog.FileName, BuildCsv(result), new UTF8Encoding(true));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show(this, "导出失败：" + ex.Message, "重复详情", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private static string BuildDefaultFileName(CompareResult result)
+        {
+            string name = Path.GetFileNameWithoutExtension(result.AFile) + "_vs_" +
+                          Path.GetFileNameWithoutExtension(result.BFile) + ".csv";
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            return name;
+        }
+
+        // The columns and the 1-based numbering match the grid.
+        private static string BuildCsv(CompareResult result)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("序号,A位置,B位置,字数,重复内容");
+            for (int i = 0; i < result.Segments.Count; i++)
+            {
+                var seg = result.Segments[i];
+                sb.Append(i + 1).Append(',')
+                  .Append(seg.AStart).Append(',')
+                  .Append(seg.BStart).Append(',')
+                  .Append(seg.Length).Append(',')
+                  .AppendLine(CsvField(seg.Text));
+            }
+            return sb.ToString();
+        }
+
+        // Quotes a field only when it contains a separator, a quote or a line break.
+        private static string CsvField(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
